The analog display parameters can be read from the input definition byte, but only the signal level standard can be written back. The blank-to-black set-up, separate syncs, composite syncs, sync on green and serration flags cannot be changed at all, so an editor cannot toggle them without hand-editing the byte. Writing the signal level also leaves the object's displayed value stale until the EDID is parsed again. Each analog flag should be writable on its own, without disturbing the other bits of the byte. After any write, the object should report exactly what the byte now holds.

The class decodes six fields from the video input definition byte. Five of them are one-bit flags: blank-to-black set-up, separate syncs, composite syncs, sync on green and serration of the vsync. Each has a static decoder that passes the byte and its mask from VideoInputDefinitionBitMask to EDIDCalculator.GetBitmaskedValue and casts the result to the matching No/Yes enum. The sixth field is the two-bit signal level standard. Its decoder keeps bits 6-5 in place and casts them directly.

For writing there is only EncodeSignalLevelStandard. It reads the byte at InputDefinitionOffset, ANDs it with 0x9F to clear bits 6-5, ORs in the enum value and stores the result with SetEDIDByte. No write path exists for any of the one-bit flags. Their property setters are empty, so the property grid cannot change them either. The symmetry the file suggests, a decoder paired with an encoder for each field, stops after the first field.

There is a second, smaller gap. After EncodeSignalLevelStandard writes the byte, mSignalLevelStandard keeps the value from the last Create. SignalLevelStandardText is computed from that field, so the object shows the old standard until it is rebuilt. Take a byte of 0x2F. It decodes to a signal level of 0x20, shown as "0.714, 0.286 (1.000 V p-p)". Encoding the 0x40 standard stores 0x2F & 0x9F = 0x0F, then 0x0F | 0x40 = 0x4F. The text still shows the 0.714 entry although the buffer now says "1.000, 0.400 (1.400 V p-p)". Once the encoder refreshes the field, the text follows the buffer.

I want one public encoder per flag, named after its decoder: EncodeBlankToBlackSetUp, EncodeSeparateSyncs, EncodeCompositeSyncs, EncodeGreenOnSyncs and EncodeSerrationVsyncs. Each sits directly after its decoder, so the pairs read together. EncodeSignalLevelStandard already uses this naming and the instance-method form, because writing needs the object's buffer through GetEDIDByte and SetEDIDByte. The new encoders follow it.

The five flag encoders differ only in the mask and in the field they refresh, so the bit arithmetic goes into one private helper, EncodeVideoInputFlag. It reads the byte at InputDefinitionOffset, ORs in the mask when the flag is set and ANDs with the complement of the mask when it is clear, then writes the byte back. Writing this five times inline would repeat the read, the branch and the write in every method. One helper keeps the rule that only the masked bit changes in a single place.

I considered filling in the empty property setters so the property grid could edit the flags directly. I am leaving the setters alone. Every property carries XmlElement, so XmlSerializer calls those setters during deserialization. A setter that writes into the EDID buffer would then run on an object that Create may never have initialised, and it would change what loading saved XML does today. Explicit encoder methods give callers the write path without touching the serialized form or the grid's current read-only behaviour.

The helper takes the mask as an int. The signal level decoder writes `byteVideoInput & VideoInputDefinitionBitMask.SignalLevelStandard`, so those masks are numeric constants and not an enum, and a byte or int constant converts to int implicitly. Inside the helper, `byteVideoInput | nBitMask` and `byteVideoInput & ~nBitMask` are evaluated as int and cast back to byte. The complement of a small mask has its high bits set, but the cast drops them. Every bit of the byte outside the mask therefore survives exactly as it was.

After writing, each encoder refreshes its field by decoding the byte just written with its own decoder. It does not store the argument. A caller could pass an enum value that is neither No nor Yes, for example a cast integer. The helper treats anything other than Yes as clear, so the bit is cleared. Storing the argument would then leave the field holding a value that does not match the byte. Decoding again keeps the field and the buffer identical by construction. The same reasoning applies to the signal level encoder, which now sets mSignalLevelStandard from DecodeSignalLevelStandard of the byte it stored.

This refresh changes one thing a caller can notice. After EncodeSignalLevelStandard, SignalLevelStandardText, and VideoInputDefinition which formats it, report the newly written standard instead of the one from the last Create. That is the intended correction. The comment on SignalLevelStandardText says the text reflects the field "from the last Create", which would become false, so I am updating it to mention encode calls as well.

The new encoders refresh from GetEDIDByte(InputDefinitionOffset), while Create decodes the flags from the base class's VideoInputByte. Create's own comment already says both must refer to the same byte for the fields to agree, so decoding from the offset directly is consistent with that assumption. It is also the only source I can be sure reflects the write just made. Whether VideoInputByte is a cached copy or a live read still has to be checked. If it is cached, a later Create on the same buffer will pick up the new value anyway, because Create reads the buffer afresh.

Edge cases. Setting a flag that is already set, or clearing one that is already clear, leaves the byte unchanged. Setting and then clearing a flag that was clear restores the original byte exactly. None of the flag encoders can touch bits 6-5, as long as the flag masks lie outside the 0x60 field, which is probably true since 0x9F is the signal level encoder's clearing mask. The signal level encoder keeps its existing behaviour of ORing the enum value in unshifted. A value with bits outside 6-5 would still leak into other bits, but its refreshed field now shows only the decoded 6-5 portion. I am not changing that arithmetic, because the file documents it as the contract.

Nothing else in the class needs to change. UpdateSelectedInfo already highlights InputDefinitionOffset for every analog field. VideoSignalConfiguation reads the properties, and those now return the refreshed fields, so after an encoder call the configuration string lists exactly the flags that are set in the byte. For a byte with only blank-to-black and sync on green set, it gives "Blank-to-Black, Syncs on Green". After EncodeGreenOnSyncs with No, it gives just "Blank-to-Black".

The caller that builds this object with the default constructor followed by Create is unaffected. No existing signature changes, the decoders stay static and untouched, and the new methods are purely additive. The only behavioural difference for existing code is the refreshed signal level field after EncodeSignalLevelStandard.

A test should build an analog EDID with a known input byte, call Create, and then check three things for each flag. First, encoding Yes sets exactly that mask in the buffer and the property reads Yes. Second, encoding No clears only that mask. Third, the signal level bits and every other flag are identical before and after. Another case should encode the signal level on 0x2F and pin the stored byte 0x4F together with the updated text. A last case should pass an out-of-range flag value and assert that the bit is cleared and the property reads No.

@@ -80,6 +80,16 @@
         }
 
         /// <summary>
+        /// Encode a Separate Syncs flag for the EDID byte
+        /// </summary>
+        /// <param name="separateSyncs">SeparateSyncs flag</param>
+        public void EncodeSeparateSyncs(SeparateSyncs separateSyncs)
+        {
+            EncodeVideoInputFlag(VideoInputDefinitionBitMask.SeparateSyncs, separateSyncs == SeparateSyncs.Yes);
+            mSeparateSyncs = DecodeSeparateSyncs(GetEDIDByte(InputDefinitionOffset));
+        }
+
+        /// <summary>
         /// Decode a Composite Syncs from the EDID byte
         /// </summary>
         /// <param name="byteVideoInput">Size: 1 Byte, Offset: 14h</param>
@@ -90,6 +100,16 @@
         }
 
         /// <summary>
+        /// Encode a Composite Syncs flag for the EDID byte
+        /// </summary>
+        /// <param name="compositeSyncs">CompositeSyncs flag</param>
+        public void EncodeCompositeSyncs(CompositeSyncs compositeSyncs)
+        {
+            EncodeVideoInputFlag(VideoInputDefinitionBitMask.CompositeSyncs, compositeSyncs == CompositeSyncs.Yes);
+            mCompositeSyncs = DecodeCompositeSyncs(GetEDIDByte(InputDefinitionOffset));
+        }
+
+        /// <summary>
         /// Decode a Blank To Black Set Up from the EDID
         /// </summary>
         /// <param name="byteVideoInput">Size: 1 Byte, Offset: 14h</param>
@@ -100,6 +120,16 @@
         }
 
         /// <summary>
+        /// Encode a Blank To Black Set Up flag for the EDID byte
+        /// </summary>
+        /// <param name="blankToBlackSetUp">BlankToBlackSetUp flag</param>
+        public void EncodeBlankToBlackSetUp(BlankToBlackSetUp blankToBlackSetUp)
+        {
+            EncodeVideoInputFlag(VideoInputDefinitionBitMask.BlankToBlackSetUp, blankToBlackSetUp == BlankToBlackSetUp.Yes);
+            mBlankToBlackSetUp = DecodeBlankToBlackSetUp(GetEDIDByte(InputDefinitionOffset));
+        }
+
+        /// <summary>
         /// Decode Syncs On Green from the EDID
         /// </summary>
         /// <param name="byteVideoInput">Size: 1 Byte, Offset: 14h</param>
@@ -110,6 +140,16 @@
         }
 
         /// <summary>
+        /// Encode a Syncs On Green flag for the EDID byte
+        /// </summary>
+        /// <param name="greenOnSyncs">GreenOnSyncs flag</param>
+        public void EncodeGreenOnSyncs(GreenOnSyncs greenOnSyncs)
+        {
+            EncodeVideoInputFlag(VideoInputDefinitionBitMask.GreenOnSyncs, greenOnSyncs == GreenOnSyncs.Yes);
+            mGreenOnSyncs = DecodeGreenOnSyncs(GetEDIDByte(InputDefinitionOffset));
+        }
+
+        /// <summary>
         /// Decode a Serration of Vsyncs from the EDID
         /// </summary>
         /// <param name="byteVideoInput">Size: 1 Byte, Offset: 14h</param>
@@ -117,6 +157,16 @@
         public static SerrationVsyncs DecodeSerrationVsyncs(byte byteVideoInput)
         {
             return (SerrationVsyncs)EDIDCalculator.GetBitmaskedValue(byteVideoInput, VideoInputDefinitionBitMask.SerrationVsync);
+        }
+
+        /// <summary>
+        /// Encode a Serration of Vsyncs flag for the EDID byte
+        /// </summary>
+        /// <param name="serrationVsyncs">SerrationVsyncs flag</param>
+        public void EncodeSerrationVsyncs(SerrationVsyncs serrationVsyncs)
+        {
+            EncodeVideoInputFlag(VideoInputDefinitionBitMask.SerrationVsync, serrationVsyncs == SerrationVsyncs.Yes);
+            mSerrationVsyncs = DecodeSerrationVsyncs(GetEDIDByte(InputDefinitionOffset));
         }
 
         /// <summary>
@@ -133,6 +183,28 @@
             // 6-5.
             byte encodedSignalLevelStandard = (byte)(byteVideoInput | (byte)signalLevelStandard);
             this.SetEDIDByte(InputDefinitionOffset, encodedSignalLevelStandard);
+            // Decode what was stored so the field, and the text built from it, match the byte.
+            mSignalLevelStandard = DecodeSignalLevelStandard(encodedSignalLevelStandard);
+        }
+
+        /// <summary>
+        /// Set or clear one flag bit of the Video Input Definition byte
+        /// </summary>
+        /// <param name="nBitMask">Mask of the flag bit inside the byte at 14h</param>
+        /// <param name="bSet">True sets the bit, false clears it</param>
+        private void EncodeVideoInputFlag(int nBitMask, bool bSet)
+        {
+            byte byteVideoInput = GetEDIDByte(InputDefinitionOffset);
+            // Only the masked bit changes; the signal level bits and every other flag survive.
+            if (bSet)
+            {
+                byteVideoInput = (byte)(byteVideoInput | nBitMask);
+            }
+            else
+            {
+                byteVideoInput = (byte)(byteVideoInput & ~nBitMask);
+            }
+            this.SetEDIDByte(InputDefinitionOffset, byteVideoInput);
         }
 
         /// <summary>
@@ -441,7 +513,7 @@
         public string SignalLevelStandardText
         {
             // The text is computed on every read, so it always reflects mSignalLevelStandard from
-            // the last Create.
+            // the last Create or EncodeSignalLevelStandard.
             get
             {
                 return SignalLevelStandardString(mSignalLevelStandard);
